CanShoot does its full range work even when the ship's remaining shoot radius leaves no distance it could accept. For a structure target, that means measuring to the centre and then to every footprint point, only to refuse. The AI asks this question target by target, so the wasted work adds up. Make such refusals cheap, and keep every answer exactly as it is today.

CanShoot first checks that both objects are alive, that the target can be attacked and that a shot is left. It then measures the cell distance to the target and accepts it only if it is at most ShootRadiusLeft and strictly greater than ExcludeShootRadius. If the centre fails and the target is a structure, it fetches the delta points and measures to each one until one passes. Nothing asks beforehand whether the two limits leave any distance that could pass.

That case is an ordinary one. Assault calls SetShootRadiusLeft(0) and Dragon calls SetShootRadius(0), and a ship can still have a shot left at that point. Since distances are whole numbers, the band holds a value only when the radius left is greater than the exclusion. When it is not, every measurement is wasted, and the structure branch is the worst of it: no point can return true, so the loop always runs to the end. AIManager calls CanShoot on candidate targets, so one ship with an empty band probably repeats this for each of them. GetDeltaPoints may also build a new array on each call; that still has to be checked, but skipping it helps either way.

I compare the two limits once, right after the existing condition, and return false if the band is empty. I could test this ahead of the alive and attackable checks and save a little more, but then the target would not be consulted at all in those cases. Leaving the order alone keeps the behaviour for odd targets the same, and the distance work is the part that grows with the footprint. For ships whose band is not empty, I also read the limits, the map manager and the ship's own position once before measuring, because none of them should change while one question is being answered and the loop currently fetches them again for every point.

Take a ship with 0 radius left, an exclusion of 0 and one shot, asking about a structure 4 cells away with four delta points. Today that costs five distance calls, and all of them fail because no number is both at most 0 and above 0. With the new check, 0 <= 0 holds and the method returns false with no distance call and no point lookup. Now take an exclusion of 1 with 3 left, a structure centre at 4 and one point at 3. The check lets it through, the centre fails, the point passes and the answer is true, as it is now.

The boundary is what a test should pin down. With equal limits such as 1 and 1 the answer is false, while an exclusion of 1 with 2 left must still accept distance 2, so the comparison has to be "less than or equal" and no looser. A structure reachable only through a delta point should be covered as well. The summary comment gains a sentence about the empty band, since that is now a deliberate exit.

@@ -142,14 +142,28 @@
         /// <summary>
         /// Requires both objects to be alive, the target to be attackable and a shot left. The
         /// distance must lie in the band ExcludeShootRadius &lt; dist &lt;= ShootRadiusLeft: with
-        /// an exclusion of 1 and 3 left, distance 1 fails and distances 2 and 3 pass.
+        /// an exclusion of 1 and 3 left, distance 1 fails and distances 2 and 3 pass. When the
+        /// radius left does not exceed the exclusion, the band is empty and the target is refused
+        /// without measuring any distance.
         /// </summary>
         public bool CanShoot(BattleObject target)
         {
             if (!IsDestroyed() && !target.IsDestroyed() && target.CanAttack() && ShootCountLeft > 0)
             {
-                int dist = MapManager.Instance.CellsDistance(MapPosition, target.MapPosition);
-                if (dist <= ShootRadiusLeft && dist > ExcludeShootRadius)
+                int minDist = ExcludeShootRadius;
+                int maxDist = ShootRadiusLeft;
+                // No distance can be above minDist and within maxDist here, so neither the target's
+                // centre nor any point of a structure is worth measuring.
+                if (maxDist <= minDist)
+                {
+                    return false;
+                }
+
+                // Read once, because a structure may need one measurement per point.
+                MapManager map = MapManager.Instance;
+                Point shipPos = MapPosition;
+                int dist = map.CellsDistance(shipPos, target.MapPosition);
+                if (dist <= maxDist && dist > minDist)
                 {
                     return true;
                 }
@@ -159,8 +173,8 @@
                     Point[] pts = str.GetDeltaPoints();
                     foreach (Point pt in pts)
                     {
-                        dist = MapManager.Instance.CellsDistance(MapPosition, pt);
-                        if (dist <= ShootRadiusLeft && dist > ExcludeShootRadius)
+                        dist = map.CellsDistance(shipPos, pt);
+                        if (dist <= maxDist && dist > minDist)
                         {
                             return true;
                         }
